When forceplus ends, the forceplus gauge jumps straight from whatever is left (usually a thin sliver) back to full in a single frame. Players get no visual sense that the ability is recovering. The gauge should instead fill back up smoothly from where it stopped, over a duration that designers can tune in the inspector. The following must stay as they are: a refill time of zero behaves exactly like today's instant reset, the gauge still freezes while the player is dead, and a new forceplus still starts the gauge from full even if a refill is under way.

Right now the gauge has only two states, tracked by `n`. At 0 it sits full and idle. At 1 a drain runs: each frame while `forceplus` is true and `charge` is above 0, both the image width and `charge` drop by `(44 / timewait) * Time.deltaTime`. When `forceplus` goes false with `n == 1`, the first block of `forcepluschargement` sets the width to 94, sets `charge` to 94 and sets `n` back to 0 in the same frame. There is no in-between, so the end of the ability looks like a glitch rather than a recovery.

Here is an example. With `forcepluswait` at 1, the comments say the 86.6 budget runs out after about 1.97 seconds with `charge` near 7.4. On the very next frame with `forceplus` false, the width goes from about 7.4 to 94. I want it to climb from 7.4 to 94 over time instead.

I add a third state. `n == 2` means the gauge is refilling. The end-of-forceplus block stops resetting to 94 and instead moves into that state. A second block, which runs while `forceplus` is false and `n == 2`, raises `charge` by `(94 / refilltime) * Time.deltaTime`. It writes the width from `charge`, and once `charge` reaches 94 it clamps it there and sets `n` to 0. The rate is defined as empty-to-full in `refilltime` seconds, so a partial gauge refills proportionally faster. From 7.4 with `refilltime` at 1 it takes about 86.6 / 94, roughly 0.92 seconds. With a frame of 0.02 seconds, the first refill frame takes `charge` from 7.4 to about 9.28. The new field is public with a default of 1, so components created through `AddComponent<forcepluschargingbar>()` get a sensible refill without any setup. When `refilltime` is 0 or less, the block sets `charge` to 94 at once and finishes in the same frame. That reproduces today's instant reset exactly and also avoids a division by zero.

I considered simply lerping the width toward 94 with a factor. That gives an ease-out whose length depends on the frame rate and never quite ends, which makes the switch back to `n == 0` fuzzy. A linear rate mirrors how the drain is already written, `44 / timewait` times `Time.deltaTime`, so the two halves of the gauge read the same way.

The refill start needs one subtlety. In the case where `charge` hits 0 while forceplus is still on, the width snaps to 94 but `charge` stays at or below 0. If the refill started from `charge`, the bar would drop from 94 to 0 and then climb, which is worse than today. So the refill starts from the displayed width, clamped into 0 to 94. In the normal case that equals `charge`, because width and charge drop in step. In the snapped case it is 94, and the refill finishes immediately. I update the comment under the `charge <= 0` check, because "until the reset" now means "until forceplus ends and the refill begins from the displayed width".

Restarting forceplus mid-refill also matters. The start branch currently resets to 94 only when `n == 0`. If it stayed that way, a forceplus starting during a refill (`n == 2`) would skip the reset, set nothing, and start draining from a half-filled bar while `n` stayed at 2. I change the condition to `n != 1`. Any activation, whether from idle or from a refill, then starts full and sets `n` to 1, which matches today, where every activation starts at 94. Whether the player's own budget is really full again at that moment is something I still want to check in the player script. The gauge has always assumed it is, and I keep that assumption.

Death needs no new code. `Update` calls `forcepluschargement` only while `dead` is false, so a refill in progress simply pauses and resumes later, just as the drain does. I only widen the comment there so it says both drain and refill freeze. The doc comments on `charge` and `n` also change: `charge` now climbs back after forceplus, and `n` has a third value.

One thing stays as it is in the same frame that forceplus ends. The transition block sets `n` to 2, and then the refill block runs immediately. So the first refill step happens on that frame rather than one frame later. That is harmless and keeps the gauge from showing one stale frame.

For testing I would pin four things. With `refilltime` 0, the gauge returns to width 94 with `n` at 0 on the first frame after forceplus ends. With `refilltime` 1 and a leftover of 7.4, the width rises linearly and reaches exactly 94 (clamped, not overshooting) after about 0.92 seconds of unpaused time. Starting forceplus during a refill snaps to 94 and drains from there. Setting `dead` mid-refill holds the width constant until it clears.

@@ -9,13 +9,18 @@
     private float timewait;   // le temps d'attente pour le retour à 94
     /// <summary>
     /// Drains from 94 at 44 / forcepluswait per second, the same rate that forceplus spends its
-    /// 86.6 budget.
+    /// 86.6 budget, and climbs back to 94 after forceplus ends.
     /// </summary>
     private float charge = 94; // la taille de la jauge à 94
     /// <summary>
-    /// n is 0 while the gauge sits full and idle, and 1 while a drain runs.
+    /// n is 0 while the gauge sits full and idle, 1 while a drain runs, and 2 while it refills
+    /// after forceplus.
     /// </summary>
     private int n; // la variable pour le reset de la jauge
+    /// <summary>
+    /// Seconds the gauge takes to refill from 0 to 94 once forceplus ends. 0 or less refills at once.
+    /// </summary>
+    public float refilltime = 1f; // le temps pour remplir la jauge de 0 à 94
     private GameObject playergame;  // le gameobject du player
     private bool playerdead;    // boolean de mort du player
 
@@ -31,26 +36,42 @@
 	{
         playerdead = playergame.GetComponent<player>().dead;    // update de la variable playerdead
 
-        // The gauge freezes while the player is dead.
+        // The gauge, drain and refill alike, freezes while the player is dead.
         if (playerdead == false)
         forcepluschargement();  // quand le player n'est pas mort, on appel la fonction forceplus jauge
     }
 
 	public virtual void forcepluschargement () // la fonction forceplus charging bar
     {
-        // Refills once forceplus has ended, then stays idle until the next forceplus.
-        if (playergame.GetComponent<player>().forceplus == false && n == 1) // si il n'est pas en forceplus et n à 1 on remet les valeurs par défaut et n à 0
+        // Once forceplus has ended, the refill starts from the displayed width instead of jumping to 94.
+        if (playergame.GetComponent<player>().forceplus == false && n == 1) // si il n'est pas en forceplus et n à 1 on commence le remplissage et n à 2
             {
-                chargeforceplus.rectTransform.sizeDelta = new Vector2(94, 20);   // le sizedelta le image.sizedelta
-                charge = 94;
-                n = 0;
+                charge = Mathf.Clamp(chargeforceplus.rectTransform.sizeDelta.x, 0, 94); // on repart de la taille affichée de la jauge
+                n = 2;
+            }
+
+        // Refills at 94 / refilltime per second, then stays idle until the next forceplus.
+        if (playergame.GetComponent<player>().forceplus == false && n == 2) // si il n'est pas en forceplus et n à 2 la jauge se remplit
+            {
+                if (refilltime > 0)
+                    charge += (94 / refilltime) * Time.deltaTime; // la jauge monte en fonction du temps de remplissage
+                else
+                    charge = 94;
+
+                if (charge >= 94) // quand la jauge est pleine on remet les valeurs par défaut et n à 0
+                {
+                    charge = 94;
+                    n = 0;
+                }
+
+                chargeforceplus.rectTransform.sizeDelta = new Vector2(charge, 20);   // le sizedelta le image.sizedelta
             }
 			
         if (playergame.GetComponent<player>().forceplus) // le boolean forceplus est true dans player.cs donc on commence la jauge
             {
                 timewait = playergame.GetComponent<player>().forcepluswait; // le temps dans player script le temps du forceplus
 
-                if (n == 0) // si c'est 0 la variable n on remet les 94 de la taille de la jauge
+                if (n != 1) // si n n'est pas à 1 (jauge pleine ou en remplissage) on remet les 94 de la taille de la jauge
                 {
                     chargeforceplus.rectTransform.sizeDelta = new Vector2(94, 20);    // le sizedelta le image.sizedelta
                     charge = 94;    
@@ -67,7 +88,8 @@
                 }
 
                 // If charge reaches 0 while forceplus is still on, the width snaps back to 94.
-                // charge stays at or below 0, so no further draining happens until the reset.
+                // charge stays at or below 0, so no further draining happens until forceplus ends
+                // and the refill starts from the displayed width.
                 if (charge <= 0) // si la variable charge est inférieur au montant à baisser on le remet à 94
                     chargeforceplus.rectTransform.sizeDelta = new Vector2(94, 20);    // le sizedelta le image.sizedelta
             }
